Code that reads or writes named properties often holds several property resolvers at once. The contract asks callers to check that a resolver can handle an owner and property name before using it, but offers no way to ask that of a whole set. Each caller has to write its own search. We want one shared way to get the first resolver, in the given order, that handles a given owner and property, and a clear result when none does. Existing resolvers and callers must keep working unchanged.

The interface describes one resolver at a time. Its summary puts a duty on the caller: check CanResolveProperty first, and only then use the other members. That is simple enough with a single resolver. The rest of the program, however, passes them around in groups: the documentation service takes an IPropertyResolver[] of available resolvers, and the query grid and hierarchical query services each build such an array. With a group, the duty turns into a search, and the contract says nothing about how that search goes or what it means when nothing matches.

I want that search to live beside the contract, since it is the contract's own rule applied to several resolvers. The obvious spot would be a new interface member, but that is wrong on two counts. Choosing among resolvers is not a job for any one of them, and a new abstract member would stop every existing implementer from compiling. A default implementation in the interface would depend on language and runtime support that I would have to check for each target first. A static class with an extension method carries neither problem, so I add PropertyResolverSelection with FindPropertyResolver in the same namespace.

The method takes IEnumerable<IPropertyResolver>, so the arrays in use today can call it directly, and so can a list. That type is why System.Collections.Generic is needed. It walks the resolvers in the order given, asks each one CanResolveProperty with the same owner and name, and returns the first that answers true. Order has to be part of the documented behaviour, because two resolvers may both accept the same name and the caller decides which takes precedence by how it arranges the set.

Take a set of three resolvers A, B and C, where B and C accept the property "Name" on some owner and A does not. Today a caller has only the three separate answers false, true and true, and must write the loop that settles on B. With the new method the call returns B, and C is never asked. For a property that none of the three accepts, the call returns null after asking all three. An empty set also gives null, because the loop body never runs.

I return null for no match rather than throwing. A property that no resolver knows is probably an ordinary case for some callers, such as one that leaves a column blank, while others will want to fail with their own message. Null leaves that choice with them, and the return documentation says so. I stop at finding the resolver and do not add reading or writing across the set: once the caller holds the right resolver, every existing member is available on it, including the variants with a unit type.

The interface summary gains a pointer to the new method, so that someone reading the rule about checking first also finds the help for several resolvers. No interface member changes, so implementers and callers are unaffected. Tests should pin down that the first match wins when two resolvers accept, that resolvers after the match are not asked, that the owner and name arrive unchanged, and that both an empty set and a set without a match give null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices.PropertyResolvers
 {
     /// <summary>
     /// Reads and writes named properties on entities or wrappers. Callers check CanResolveProperty
-    /// before using the other members.
+    /// before using the other members. Callers that hold several resolvers can let
+    /// <see cref="PropertyResolverSelection.FindPropertyResolver"/> do this check for them.
     /// </summary>
     public interface IPropertyResolver
     {
@@ -51,4 +53,34 @@
         /// <param name="propertyValue">Value to set</param>
         void SetPropertyValue(object propertyOwner, string propertyName, object propertyValue);
     }
+
+    /// <summary>
+    /// Selects the resolver in charge of a property out of several resolvers.
+    /// </summary>
+    public static class PropertyResolverSelection
+    {
+        /// <summary>
+        /// Returns the first resolver that can resolve given property.
+        /// The resolvers are asked in the given order, those after the first match are not asked.
+        /// </summary>
+        /// <param name="propertyResolvers">Resolvers to choose from, in order of precedence</param>
+        /// <param name="propertyOwner">Entity (or Wrapper) that owns the property</param>
+        /// <param name="propertyName">Name of the property to resolve</param>
+        /// <returns>The resolver to use for the property, or null if none of them can resolve it</returns>
+        public static IPropertyResolver FindPropertyResolver(
+            this IEnumerable<IPropertyResolver> propertyResolvers,
+            object propertyOwner,
+            string propertyName)
+        {
+            foreach (var propertyResolver in propertyResolvers)
+            {
+                if (propertyResolver.CanResolveProperty(propertyOwner, propertyName))
+                {
+                    return propertyResolver;
+                }
+            }
+
+            return null;
+        }
+    }
 }
